When several valves share one flow counter, the validation finding does not say which valve was checked or which others share the counter. Both the info and the error should name them, and the error should appear as readable text tied to the flow counter field.

When a flow counter has several valves, this code adds one of two fixed German sentences, chosen by isAdditiveFlowDevice. Neither names a valve. In a module-wide run all findings land in one container, so someone reading the info has to search every tap layout for the clash. The error has a second flaw: it passes the sentence and "lblFlowCounter" as its only two strings. The three-argument Add probably expects the valve description first and the message second, as the other checks use it, so the label name ends up where the text belongs.

I keep the sentences and the severity decision, and append the other valves after "Weitere Ventile:". Both findings now start with the checked valve's technical description, and the error moves to the four-argument form with "lblFlowCounter" as the field. I list the others by GetTechnicalDescription too, so a name in one finding can be matched with the heading of another. Collecting the names inside the existing type loop would work, but that loop only answers whether the sharing is acceptable, so a small private method is clearer.

The edge case is recognising the valve itself. The valve screen validates cloned valves, so a reference comparison alone would list the stored version of the same valve as another one. I therefore also compare database keys, but only when the checked valve has one. A new valve without a key is excluded by reference only, so every stored valve on the counter is listed for it, which is the useful answer.

Take valves A and B, both MIX, on one counter. Checking A today gives only "Der Durchflusszähler ist mehreren Ventilen zugeordnet."; afterwards the info carries A's description and ends with B's. If B is STOP, the result is still an error, now with its sentence as the message and B named. A test should pin both cases, a clone of A that must not list A, and three sharing valves, where two descriptions are joined by a comma. Anything that matches the old info text exactly would notice the longer wording, which still has to be checked.

@@ -222,13 +222,14 @@
                         isAdditiveFlowDevice = false;
                     }
                 }
+                string otherValves = " Weitere Ventile: " + GetOtherFlowCounterValves(valve, tapLayout);
                 if (isAdditiveFlowDevice)
                 {
-                    taltanorMessageContainer.Add(MessageType.INFO, "Der Durchflusszähler ist mehreren Ventilen zugeordnet.");
+                    taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(), "Der Durchflusszähler ist mehreren Ventilen zugeordnet." + otherValves);
                 }
                 else
                 {
-                    taltanorMessageContainer.Add(MessageType.ERROR, "Der Durchflusszähler darf nur einem Zapfventil oder einer Pumpe mehrfach zugeordnet werden.", "lblFlowCounter");
+                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), "Der Durchflusszähler darf nur einem Zapfventil oder einer Pumpe mehrfach zugeordnet werden." + otherValves, "lblFlowCounter");
                 }
             }
             if (valve.CanNode != null)
@@ -346,6 +347,23 @@
         }
 
         /// <summary>
+        /// Lists the other valves on the tap layout's flow counter, joined by commas. A copy with
+        /// the same database key counts as the valve itself and is left out.
+        /// </summary>
+        private string GetOtherFlowCounterValves(Data.Valve valve, Data.TapLayout tapLayout)
+        {
+            List<string> others = new List<string>();
+            foreach (Data.Valve oth in GetDataLoader().GetTapLayoutCtl().GetValves(tapLayout.FlowCounter))
+            {
+                if ((valve != oth) && (valve.DBKeyIsEmpty() || !DBUtilities.DBKeyEquals(valve, oth)))
+                {
+                    others.Add(oth.GetTechnicalDescription());
+                }
+            }
+            return string.Join(", ", others);
+        }
+
+        /// <summary>
         /// Prüft, ob in anderen gekoppelten Modulen gleichartige Ventile (Bus/Nummer) existieren, und meldet,
         /// wenn sich deren Domänenwerte unterscheiden.
         /// </summary>
